Zooming the camera today means setting FieldOfView by hand and then remembering to rebuild Projection. Nothing keeps the angle within sensible bounds, so a zoom driven by input can push it to zero or past 180 degrees, where the projection cannot be built. I want a single zoom call that changes the view angle within configurable limits and refreshes the projection straight away.

The camera keeps FieldOfView in degrees and converts it to radians only inside CreateProjectionMatrix. Initialize is the only place that turns the current values into a stored Projection. Anyone who wants to zoom has to change FieldOfView and then assign Projection = CreateProjectionMatrix() again. If they forget, the value rendering code reads from Camera.Projection (VisibleVector and ModelRenderer use it) stays stale. Nothing bounds the angle either. Matrix.CreatePerspectiveFieldOfView rejects a field of view at or below zero or at or above pi, so repeated zooming from a mouse wheel or key repeat will eventually pass in a value it cannot handle.

I want to add a zoom operation to the camera itself. It takes an amount in degrees, where positive narrows the view (zooms in) and negative widens it. The result is clamped between a minimum and a maximum field of view, and Projection is rebuilt through CreateProjectionMatrix. Going through that virtual method instead of calling Matrix.CreatePerspectiveFieldOfView directly keeps subclasses such as PerspectiveCamera in control of how the projection is built. It also means the aspect ratio still comes from GetAspectRatio, so a zoom after a resize picks up the current viewport. I considered clamping inside the FieldOfView setter. That would silently change what a plain assignment does for existing callers and override behaviour, so the bounds apply only to the new zoom path.

The limits should be adjustable per camera, so they become two virtual auto-properties next to the other camera settings. Initialize sets them to 1 and 120 degrees, alongside the 45-degree default. They are in degrees, like FieldOfView. The maximum stays well below 180 so the clamped value can never reach pi radians. The minimum stays above zero. If someone sets the minimum above the maximum, MathHelper.Clamp applies the lower bound last, so the minimum wins. That is still a positive, buildable angle as long as the minimum itself is sensible. Nothing else changes. View, position and target are left alone, and existing code that assigns FieldOfView directly behaves exactly as before.

Here is an example. After Initialize, FieldOfView is 45. A zoom of 5 gives 40, and Projection is rebuilt with MathHelper.ToRadians(40), about 0.698 radians, instead of the roughly 0.785 from 45. A zoom of 50 from 45 would give -5. Assigning that directly and calling CreateProjectionMatrix fails today, but with the zoom it clamps to 1 degree. A zoom of -100 would give 145 and clamps to 120.

A test should call the zoom on an initialized camera and assert that FieldOfView has the expected clamped value. It should also assert that Projection equals Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(camera.FieldOfView), 4f, near, far), the same shape the existing renderer test already checks. One case should cover each bound and one a value in between.

@@ -47,6 +47,9 @@
             // Field of view is stored in degrees and converted to radians when the projection is
             // built.
             FieldOfView = 45.0f;
+            // Zoom limits, also in degrees.
+            MinFieldOfView = 1.0f;
+            MaxFieldOfView = 120.0f;
             Angle = Vector3.Zero;
 
             //Get the aspect ratio info from the device
@@ -197,9 +200,38 @@
             // value changes once the next paint has run.
             return RendererGraphicsDevice.Viewport.AspectRatio;
         }
+
+        /// <summary>
+        /// Zooms the camera by narrowing or widening the field of view, keeping it between
+        /// MinFieldOfView and MaxFieldOfView, and rebuilds the projection matrix.
+        /// </summary>
+        /// <param name="amount">Degrees to zoom in by; negative values zoom out</param>
+        public virtual void Zoom(float amount)
+        {
+            FieldOfView = MathHelper.Clamp(FieldOfView - amount, MinFieldOfView, MaxFieldOfView);
+            Projection = CreateProjectionMatrix();
+        }
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets the smallest field of view, in degrees, that zooming can reach.
+        /// </summary>
+        public virtual float MinFieldOfView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest field of view, in degrees, that zooming can reach.
+        /// </summary>
+        public virtual float MaxFieldOfView
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets the midpoint of the renderer, on which the cursor can be centered
         /// while the mouse is being drug.
